Most of the catalogue tests store only one catalogue or assortment for one supplier, so a service that mixes up suppliers or ignores the catalogue key could still pass. Nothing shows that a supplier without the swap setting keeps item names and descriptions as delivered, that a failed import leaves earlier catalogues alone, or that equal document numbers from two suppliers stay apart. The status test also claims a match on both keys that its rows cannot prove. Please make the tests cover these cases, keeping every existing check, so such mix-ups are caught.

The weakness here is in the rows the tests start from, more than in any single assertion. The constructor seeds exactly one supplier, 4000009, with wlie_ModelBez_tauschen set to 1, and _Katalog always builds its header for that supplier. Whatever a service does with the supplier or with the catalogue key, there is hardly ever a second set of rows that a wrong answer could come from.

The clearest case is the status test. Its comment says that the update for the pair (5, 4) matches on both keys. The rows are (5, 1), (5, 4) and (6, 9), so item key 4 exists only once. An update that filtered on prip_key_prip alone would change the same single row and still give "0,3,0". The comment claims more than the data can show.

The fix is a row (6, 4) in the other catalogue. With the correct update, the four rows ordered by catalogue and then item give "0,3,0,0". An update that forgets the catalogue key gives "0,3,3,0" and fails. An update that forgets the item key already fails today, because it also touches (5, 1), and it goes on failing.

That extra row also forces a change in the sort. Ordering by prip_key_prip alone leaves the two rows with key 4 tied, and their order would then depend on how HoleAlle returns them. Sorting by prip_key_prik first and prip_key_prip second makes the expected string definite. The maximum for catalogue 5 is still 4, and since catalogue 6 still holds 9, that lookup stays as meaningful as it is.

The swap has the same kind of gap. The first test finds "Beschreibung1" in prip_artikelname, which proves half of an exchange: a save that copied the description over the name and lost the name would pass. I want prip_beschreibung to read "Name1" as well, and item 2 to be exchanged too, so that a swap applied only to the first item is noticed.

More important is the supplier whose flag is 0. Without one, a save that always swaps is indistinguishable from one that looks at the flag. So I seed a second supplier, 4000019, with the flag at 0, and save a catalogue for each. For the second, item 1 must read "Name1" with "Beschreibung1", while the first keeps "Beschreibung1" as its name.

For the swap marker on the unflagged catalogue I count rows where prik_model_bez_getauscht equals 1 and expect none. Reading the value and comparing it with 0 would also demand that the column is never null, and that is a storage detail I have no reason to pin down here. What matters is that the catalogue is not marked as exchanged.

The rollback test starts from empty tables and looks at prik and prip only. Details and display components belong to the same catalogue, so prim and prdp should be empty as well after the failure. These are two more counts next to the existing ones, and the present two stay as they are.

Empty tables cannot show whether cleaning up after a failure is too broad, though. If the error path emptied the tables instead of rolling back, all four counts would still be 0. A separate test therefore saves a good catalogue with items 1 and 2 first and then lets the (1, 1) catalogue fail. One header with the first key and two rows each in prip, prim and prdp must remain. I prefer a separate test to changing the zeros in the existing one, because the zeros state the simple case plainly.

For assortments, the load is given a header with supplier, catalogue number, document number and date. With a single assortment stored, a lookup that ignores all four would succeed. The sharpest counterpart is one that agrees in everything except the supplier: K1, D1 and the same day, but 4000019 and the EANs 4011 and 4012. It is saved first, so a lookup that takes the first row finds the wrong one. Loading with the supplier switched to 4000019 covers a lookup that takes the last.

Both assortments use 1 for prss_key_prss and prsp_key_prsp. That is deliberate, because positions fetched without regard to the header key would then show up as two entries or as the wrong EAN, and the existing Assert.Single calls become real checks. It assumes that these keys, like prip_key_prip, only have to be unique within their parent. That is probably so, given that the tests assign them by hand starting at 1, but it has to be checked against the table definitions when the tests run.

Building a second assortment inline would repeat a deeply nested initializer, so it moves into a small helper that takes the supplier and the two EANs. The quantity stays fixed at 3 inside it, since the EANs are enough to tell the two apart. Likewise _Katalog keeps its signature and passes its keys on to a variant that takes the supplier, so the calls with only item keys read as before. The two supplier numbers become constants, because they now appear in the seed, in the helpers and in the tests, and a name says better which of them has the flag.

The alternative of turning the flag off with an UPDATE inside one test would be shorter, but it would never have both suppliers present at once. A save that picked up the flag from an arbitrary wlie row would then go unnoticed. Seeding both in the constructor avoids that, and the delete has to name both numbers so that repeated runs do not pile up rows in the shared database. Other suppliers there are still left alone, and I am assuming that no other test class relies on 4000019, which is worth a quick search.

All of this pins behaviour the services should already have, so nothing outside the tests needs to change for it. If one of the new cases fails, that most likely points to a missing filter in the service, and the right response is to look there before touching the expectation. The comments that speak of one supplier, of a single wlie row and of items 1 and 9 would become false, so they are reworded to fit the new rows.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads supplier catalogues and their assortments, hands out waiting catalogues for
  * processing one at a time, sets item status and keeps a file log, all against the shared test
- * database. The constructor clears every catalogue table and the file log and seeds one supplier
- * whose designation-swap flag is set, so each test starts from the same rows. _Katalog builds a
- * catalogue for that supplier, and the tests pass it to the services and then read the tables
+ * database. The constructor clears every catalogue table and the file log and seeds two suppliers,
+ * one with the designation-swap flag set and one without it, so each test starts from the same
+ * rows. _Katalog builds a catalogue for the first supplier and _KatalogFuer one for a given
+ * supplier, and the tests pass them to the services and then read the tables
  * directly through Datenbank. The Datenbank collection stops xUnit from running these tests in
  * parallel with the other classes that share those tables.
  */
@@ -20,6 +21,10 @@
     [Collection("Datenbank")]
     public class PricatTests
     {
+        // The two seeded suppliers differ only in their designation-swap flag.
+        private const string _GlnMitTausch = "4000009";
+        private const string _GlnOhneTausch = "4000019";
+
         private readonly ServerParameter _Parameter = new ServerParameter { Editor = 7, UserId = "test" };
 
         /// <summary>
@@ -27,13 +32,15 @@
         /// </summary>
         public PricatTests()
         {
-            // Only the test supplier's wlie row is removed, so other suppliers in the database
-            // stay. edli is emptied so the file-log test finds only its own entry.
+            // Only the wlie rows of the two test suppliers are removed, so other suppliers in the
+            // database stay. edli is emptied so the file-log test finds only its own entry.
             Datenbank.Ausfuehren("DELETE FROM prik; DELETE FROM prip; DELETE FROM prim; DELETE FROM prdp; DELETE FROM prsk; DELETE FROM prss; DELETE FROM prsp;" +
-                                 "DELETE FROM wlie WHERE wlie_gln = '4000009'; DELETE FROM edli;");
-            // The swap flag set here is what makes the first test expect prik_model_bez_getauscht
-            // = 1 and item name and description exchanged.
-            Datenbank.Ausfuehren("INSERT INTO wlie (wlie_gln, wlie_ModelBez_tauschen) VALUES ('4000009', 1)");
+                                 "DELETE FROM wlie WHERE wlie_gln IN ('" + _GlnMitTausch + "', '" + _GlnOhneTausch + "'); DELETE FROM edli;");
+            // The swap flag set for the first supplier is what makes the first test expect
+            // prik_model_bez_getauscht = 1 and item name and description exchanged. The second
+            // supplier has the flag at 0, so its catalogues must be stored as delivered.
+            Datenbank.Ausfuehren("INSERT INTO wlie (wlie_gln, wlie_ModelBez_tauschen) VALUES " +
+                                 "('" + _GlnMitTausch + "', 1), ('" + _GlnOhneTausch + "', 0)");
         }
 
         /// <summary>
@@ -43,8 +50,16 @@
         /// </summary>
         private static Pricat _Katalog(params int[] pripKeys)
         {
+            return _KatalogFuer(_GlnMitTausch, pripKeys);
+        }
+
+        /// <summary>
+        /// Builds the same catalogue as _Katalog, but for the given supplier.
+        /// </summary>
+        private static Pricat _KatalogFuer(string gln, params int[] pripKeys)
+        {
             // No prik_key_prik is set here; the save has to assign one.
-            var pricat = new Pricat { Kopf = new Prik { Status = ElementStatus.Neu, prik_gln_lieferant = "4000009", prik_format = "DCC", prik_erstelldatum = new DateTime(2024, 1, 15) } };
+            var pricat = new Pricat { Kopf = new Prik { Status = ElementStatus.Neu, prik_gln_lieferant = gln, prik_format = "DCC", prik_erstelldatum = new DateTime(2024, 1, 15) } };
             foreach (int key in pripKeys)
             {
                 pricat.Positionen.Add(new Prip { Status = ElementStatus.Neu, prip_key_prip = key, prip_artikelname = "Name" + key, prip_beschreibung = "Beschreibung" + key });
@@ -52,6 +67,26 @@
                 pricat.DisplayKomponenten.Add(new Prdp { Status = ElementStatus.Neu, prdp_key_prip = key, prdp_ean_komponente = "400" + key });
             }
             return pricat;
+        }
+
+        /// <summary>
+        /// One assortment with one position. Apart from the supplier and the two EANs, every call
+        /// gives the same values, including the document number and the position keys.
+        /// </summary>
+        private static PricatSort _SortimentFuer(string gln, string eanSortiment, string eanPosition)
+        {
+            return new PricatSort
+            {
+                Kopf = new Prsk { Status = ElementStatus.Neu, prsk_gln_lieferant = gln, prsk_katalognr = "K1", prsk_dokumentennummer = "D1", prsk_erstelldatum = new DateTime(2024, 1, 15) },
+                Positionen = new List<PricatSortPosition>
+                {
+                    new PricatSortPosition
+                    {
+                        Sortiment = new Prss { Status = ElementStatus.Neu, prss_key_prss = 1, prss_ean_sortiment = eanSortiment },
+                        Positionen = new List<Prsp> { new Prsp { Status = ElementStatus.Neu, prsp_key_prsp = 1, prsp_ean_position = eanPosition, prsp_menge = 3 } }
+                    }
+                }
+            };
         }
 
         [Fact]
@@ -71,6 +106,27 @@
             Assert.Equal("Beschreibung1", Datenbank.Wert("SELECT prip_artikelname FROM prip WHERE prip_key_prik = @p0 AND prip_key_prip = 1", key));
             Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM prim WHERE prim_key_prik = @p0", key));
             Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM prdp WHERE prdp_key_prik = @p0", key));
+            // The name must have moved into the description, and the second item is exchanged too.
+            Assert.Equal("Name1", Datenbank.Wert("SELECT prip_beschreibung FROM prip WHERE prip_key_prik = @p0 AND prip_key_prip = 1", key));
+            Assert.Equal("Beschreibung2", Datenbank.Wert("SELECT prip_artikelname FROM prip WHERE prip_key_prik = @p0 AND prip_key_prip = 2", key));
+        }
+
+        [Fact]
+        public void OhneTauschkennzeichenBleibenNameUndBeschreibungStehen()
+        {
+            // Both suppliers deliver the same item keys, so only the supplier decides on the swap.
+            var getauscht = _Katalog(1, 2);
+            var unveraendert = _KatalogFuer(_GlnOhneTausch, 1, 2);
+
+            Assert.False(new PricatImplementation().Speichere(_Parameter, getauscht).HatFehler());
+            Assert.False(new PricatImplementation().Speichere(_Parameter, unveraendert).HatFehler());
+
+            int key = unveraendert.Kopf.prik_key_prik;
+            Assert.NotEqual(getauscht.Kopf.prik_key_prik, key);
+            Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prik WHERE prik_key_prik = @p0 AND prik_model_bez_getauscht = 1", key));
+            Assert.Equal("Name1", Datenbank.Wert("SELECT prip_artikelname FROM prip WHERE prip_key_prik = @p0 AND prip_key_prip = 1", key));
+            Assert.Equal("Beschreibung1", Datenbank.Wert("SELECT prip_beschreibung FROM prip WHERE prip_key_prik = @p0 AND prip_key_prip = 1", key));
+            Assert.Equal("Beschreibung1", Datenbank.Wert("SELECT prip_artikelname FROM prip WHERE prip_key_prik = @p0 AND prip_key_prip = 1", getauscht.Kopf.prik_key_prik));
         }
 
         [Fact]
@@ -86,6 +142,24 @@
             // together with the failed item.
             Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prik"));
             Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prip"));
+            Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prim"));
+            Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prdp"));
+        }
+
+        [Fact]
+        public void EinFehlerhafterKatalogLaesstFruehereKatalogeStehen()
+        {
+            var gespeichert = _KatalogFuer(_GlnOhneTausch, 1, 2);
+            Assert.False(new PricatImplementation().Speichere(_Parameter, gespeichert).HatFehler());
+
+            Assert.ThrowsAny<Exception>(() => new PricatImplementation().Speichere(_Parameter, _Katalog(1, 1)));
+
+            // The totals leave no room for rows of the failed catalogue.
+            Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM prik"));
+            Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM prik WHERE prik_key_prik = @p0", gespeichert.Kopf.prik_key_prik));
+            Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM prip"));
+            Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM prim"));
+            Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM prdp"));
         }
 
         [Fact]
@@ -94,19 +168,12 @@
             // This header is never saved. It carries the same supplier, catalogue number, document
             // number and creation date as the assortment header below, and LadeFuer is expected to
             // return that assortment for it.
-            var katalog = new Prik { prik_gln_lieferant = "4000009", prik_format = "DCC", prik_katalognr = "K1", prik_dokumentennummer = "D1", prik_erstelldatum = new DateTime(2024, 1, 15) };
-            var pricatSort = new PricatSort
-            {
-                Kopf = new Prsk { Status = ElementStatus.Neu, prsk_gln_lieferant = "4000009", prsk_katalognr = "K1", prsk_dokumentennummer = "D1", prsk_erstelldatum = katalog.prik_erstelldatum },
-                Positionen = new List<PricatSortPosition>
-                {
-                    new PricatSortPosition
-                    {
-                        Sortiment = new Prss { Status = ElementStatus.Neu, prss_key_prss = 1, prss_ean_sortiment = "4001" },
-                        Positionen = new List<Prsp> { new Prsp { Status = ElementStatus.Neu, prsp_key_prsp = 1, prsp_ean_position = "4002", prsp_menge = 3 } }
-                    }
-                }
-            };
+            var katalog = new Prik { prik_gln_lieferant = _GlnMitTausch, prik_format = "DCC", prik_katalognr = "K1", prik_dokumentennummer = "D1", prik_erstelldatum = new DateTime(2024, 1, 15) };
+            var pricatSort = _SortimentFuer(_GlnMitTausch, "4001", "4002");
+            // The other supplier uses the same catalogue number, document number and date. Its
+            // assortment is saved first, so a lookup without the supplier can hit the wrong one.
+            var andere = _SortimentFuer(_GlnOhneTausch, "4011", "4012");
+            Assert.False(new PricatSortImplementation().Speichere(_Parameter, andere).HatFehler());
 
             Assert.False(new PricatSortImplementation().Speichere(_Parameter, pricatSort).HatFehler());
             var geladen = new PricatSortImplementation().LadeFuer(_Parameter, katalog);
@@ -120,6 +187,13 @@
             // Loading positions by the loaded header gives the one assortment again, this time
             // through the position service.
             Assert.Single(new PricatSortPositionImplementation().LadeFuer(_Parameter, geladen.Kopf));
+            Assert.Equal("4002", Assert.Single(sortiment.Positionen).prsp_ean_position);
+
+            // With only the supplier changed, the same header leads to the other assortment.
+            katalog.prik_gln_lieferant = _GlnOhneTausch;
+            var geladenAndere = new PricatSortImplementation().LadeFuer(_Parameter, katalog);
+            Assert.Equal(andere.Kopf.prsk_key_prsk, geladenAndere.Kopf.prsk_key_prsk);
+            Assert.Equal("4011", Assert.Single(geladenAndere.Positionen).Sortiment.prss_ean_sortiment);
         }
 
         [Fact]
@@ -143,18 +217,18 @@
         public void ArtikelstatusUndHoechsterArtikelschluessel()
         {
             // Catalogue 6 has the highest item key (9). The maximum expected for catalogue 5 is 4,
-            // so that lookup is limited to the given catalogue.
-            Datenbank.Ausfuehren("INSERT INTO prip (prip_key_prik, prip_key_prip, prip_status) VALUES (5, 1, 0), (5, 4, 0), (6, 9, 0)");
+            // so that lookup is limited to the given catalogue. Item key 4 exists in both catalogues.
+            Datenbank.Ausfuehren("INSERT INTO prip (prip_key_prik, prip_key_prip, prip_status) VALUES (5, 1, 0), (5, 4, 0), (6, 4, 0), (6, 9, 0)");
             var service = new PripImplementation();
 
-            // Only the pair (5, 4) is passed, so the update matches on both keys and leaves items
-            // 1 and 9 alone.
+            // Only the pair (5, 4) is passed, so the update has to match on both keys and leave
+            // (5, 1) and (6, 4) alone, which each share one key with it.
             service.SetzeStatus(_Parameter, new List<Prip> { new Prip { prip_key_prik = 5, prip_key_prip = 4 } }, EdifactDateiStatus.Importiert);
 
             Assert.Equal(4, service.HoleMaxPripKeyFuerEinenPrikKey(_Parameter, 5));
-            // Ordered by item key (1, 4, 9), this gives "0,3,0": Importiert is stored as 3 and the
-            // other items keep 0.
-            Assert.Equal("0,3,0", string.Join(",", service.HoleAlle(_Parameter).OrderBy(p => p.prip_key_prip).Select(p => p.prip_status)));
+            // Ordered by catalogue and item key, this gives "0,3,0,0": Importiert is stored as 3 and
+            // the other items keep 0.
+            Assert.Equal("0,3,0,0", string.Join(",", service.HoleAlle(_Parameter).OrderBy(p => p.prip_key_prik).ThenBy(p => p.prip_key_prip).Select(p => p.prip_status)));
         }
 
         [Fact]
